In the dialog that links a cell to a project info item, choosing an item in the tree does nothing except enable the buttons. The user then always has to travel to 链接, which is slow when many cells are linked one after another.

Double-clicking an item's text or icon with the left button, or pressing plain Enter on a selected item, should do exactly what 链接 does, including saving and closing the dialog. Nodes that are not items, double-clicks on the expand sign or beside the text, and other key combinations must not link. 链接同名列 stays on its button only.

The constructor of ProjectLinkForm gives the tree one handler of its own, on AfterSelect, and that handler only calls EnableButtons. Everything that ends in a link goes through btnLink or btnLinkAll. Picking an item and confirming it are therefore always two separate trips with the mouse, although for this dialog the pick is nearly the whole job. The work area opens the form for a single cell, both with an existing link and with none, so the trip repeats for each cell.

The natural gesture is a double-click on the item, with Enter as its keyboard counterpart. Both should mean 链接 and not 链接同名列. The first touches the one cell the dialog was opened for, while the second reaches every cell of that column name, and that is too wide an effect to hang on a gesture that can happen by accident. I leave btnLinkAll_Click as it is.

The work behind 链接 currently sits directly in btnLink_Click, beginning with SaveSelected and then raising UpdateBasicInfo if someone listens. I want one copy of that sequence, so I move it under the name LinkSelected and let the button handler call it. Calling btnLink.PerformClick from the tree would be shorter, but it depends on the button being visible and enabled, which ties the behaviour to the state of a control instead of to the selection. With LinkSelected the order of saving, events and DialogResult.OK is the same for all three ways in.

Because the new paths bypass the button, they need their own check that there is something to link. Selected is what gets handed to the work area, and EnableButtons probably greys the buttons out when it is null, as on a grouping node. Both new handlers return early when Selected is null, so a double-click on such a node keeps its usual expanding and collapsing, and Enter on it is left alone.

The mouse needs more care than the keyboard. NodeMouseDoubleClick is also raised for the right button and for the plus/minus sign, and the node under the pointer need not be the selected one, since clicking the sign does not select. LinkSelected works on the selection, so linking then would use an item the user did not point at. I therefore require the left button, require e.Node to be tree.SelectedNode, and ask HitTest whether the point lies on the label or the image. An item that has children can still be unfolded with fast clicks on its sign.

For the keyboard I compare e.KeyData with Keys.Enter, which excludes Ctrl, Shift and Alt combinations because KeyData carries the modifiers. SuppressKeyPress stops the tree from beeping at a key it does not use. One thing still has to be checked: if the base form sets an AcceptButton, Enter would go there before the tree sees it. A key held down while the dialog opens could also link at once, but that only concerns an item already selected at that moment, so I accept it.

Take a form opened for "Sheet1|B2" with an item selected. Today a left double-click on its label runs no linking code from this class: no UpdateBasicInfo, no LocateBasicInfo, and the dialog stays open. Afterwards the same double-click saves the item, raises UpdateBasicInfo with the item and its path, raises LocateBasicInfo with its content for the cell, and sets DialogResult to OK. Ctrl+Enter on that item fails the KeyData comparison and still links nothing.

A test should pin that Enter and a double-click on an item raise the same two events as the button and never UpdateAllBasicInfo, and that neither event comes for a node with no item, a right-button double-click or Ctrl+Enter. The double-click case needs a created tree handle, because HitTest works on real coordinates. The class summary describes what the dialog's actions do, so it gains a sentence about the two gestures.

@@ -9,7 +9,8 @@
     /// 链接工程信息: links the cell at position to one of the project's basic-info items. The item's
     /// content can be edited and saved here; 链接 hands the item back (UpdateBasicInfo, FullName its
     /// path in the tree) and its content for the cell (LocateBasicInfo); 链接同名列 hands it to the
-    /// work area to link every cell of that column name (UpdateAllBasicInfo).
+    /// work area to link every cell of that column name (UpdateAllBasicInfo). Double-clicking an
+    /// item in the tree, or pressing Enter on it, does what 链接 does.
     /// </summary>
     public class ProjectLinkForm : BasicInfoTreeForm
     {
@@ -38,6 +39,8 @@
             btnLink = AddButton("btnLink", "链接", btnLink_Click);
             btnSave = AddButton("btnSave", "保存", (sender, e) => SaveSelected());
             tree.AfterSelect += (sender, e) => EnableButtons();
+            tree.NodeMouseDoubleClick += tree_NodeMouseDoubleClick;
+            tree.KeyDown += tree_KeyDown;
             Load += (sender, e) => EnableButtons();
         }
 
@@ -48,12 +51,40 @@
 
         private void btnLink_Click(object sender, EventArgs e)
         {
+            LinkSelected();
+        }
+
+        /// <summary>
+        /// Saves the selected item, hands it and its content back for the cell and closes the dialog.
+        /// </summary>
+        private void LinkSelected()
+        {
             SaveSelected();
             if (UpdateBasicInfo != null)
                 UpdateBasicInfo(this, new UpdateBasicInfoEventArgs(Selected, tree.SelectedNode.FullPath));
             if (LocateBasicInfo != null)
                 LocateBasicInfo(this, new BasicInfoEventArgs(position, Selected.Content, 0));
             DialogResult = DialogResult.OK;
+        }
+
+        private void tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Node != tree.SelectedNode || Selected == null)
+                return;
+            // A double-click on the plus/minus sign or beside the text is not meant for the item.
+            const TreeViewHitTestLocations onItem = TreeViewHitTestLocations.Label | TreeViewHitTestLocations.Image;
+            if ((tree.HitTest(e.Location).Location & onItem) == 0)
+                return;
+            LinkSelected();
+        }
+
+        private void tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData carries the modifiers, so only Enter alone links.
+            if (e.KeyData != Keys.Enter || Selected == null)
+                return;
+            e.SuppressKeyPress = true;
+            LinkSelected();
         }
 
         private void btnLinkAll_Click(object sender, EventArgs e)
